A wizard step describes in separate pieces whether it can be left: a yes/no for going back, a validation check that only some steps have, and a marker for the final step. Nothing combines them, so every screen that enables a Next or Back button has to work out the rules itself, and two screens can disagree. We want one shared answer to whether a given step may be stopped for a given reason, and whether the wizard may move from it in a given direction. Existing steps must keep working without being changed.

The wizard contracts already hold every fact needed to decide whether a step may be left, but they hold them apart. `IsBackAllowed` speaks only about going back. `Validate` exists only on `IValidatableWizStep`, so whoever holds a plain `IWizStep` has to know to test for the subtype. `IsFinalStep` is a bare property with no word about what it means for moving on. The cause of the gap is simply that no member takes a reason or a direction and gives back one verdict.

There are also two vocabularies. `eStopReason` has `Next`, `Back` and `Abort`, while `eWizDirection` has `Forward` and `Backward`. The first two values of each share the numbers 1 and 2, so a cast from one enum to the other happens to work for them, but `Abort` is 3 and would become a direction with no name. I prefer to spell the correspondence out in code rather than have callers lean on matching numbers.

The obvious place for the question is a new member on `IWizStep`, but I rule that out. Every class implementing the interface would stop compiling until it gained the member, and I know the program has concrete steps, such as one for entering plant data that overrides `IsBackAllowed`. A further derived interface would avoid the break, yet it would answer nothing until somebody implemented it, and each implementation could choose its own rules, which is the very disagreement I want to end.

Extension methods fit better. They need only members the contracts already declare, they apply to every existing step at once, and they keep the rules in a single spot. So I add a static class, `WizStepNavigation`, with `CanStopFor` taking an `eStopReason` and `CanMove` taking an `eWizDirection`. If some step class already has an instance method with one of those names and a matching signature, C# prefers the instance method on that class, so the meaning of existing calls does not shift.

The rules follow the contracts closely. For `Next`, a step that implements `IValidatableWizStep` answers through `Validate`, and any other step has nothing to object with, so the answer is true. For `Back`, the result is whatever `IsBackAllowed` returns. For `Abort`, it is always true, because neither of the two checks is about abandoning the wizard, and a user trapped in a step by a failed validation would be a poor outcome.

The final step is where the two questions part ways. Stopping it for `Next` is most likely how a wizard finishes, so `CanStopFor` ignores `IsFinalStep` and still consults validation. Moving `Forward` from it makes no sense, as there is nothing to move to, so `CanMove` returns false there. It looks at `IsFinalStep` before anything else, which means a final step is not validated merely to be told that it has no successor.

Take a final step that implements `IValidatableWizStep` and whose `Validate` returns true. Today a caller has three separate members to read and must decide alone how they combine. With the new methods, `CanStopFor(eStopReason.Next)` gives true and `CanMove(eWizDirection.Forward)` gives false. Take a step that is not final, whose `Validate` returns false and whose `IsBackAllowed` returns true: `Next` and `Forward` both give false, `Back` and `Backward` both give true, and `Abort` gives true.

`Validate` may do more than compute a bool; an implementation probably also shows error texts in some cases. Asking about `Next` runs it every time, so a screen that asks on each keystroke could trigger those effects repeatedly. I do not try to remember the outcome, since the step's data can change between two questions and a stale yes would be worse than a repeated check. Instead I say in the comment on `Validate` that it is called for this purpose, so an implementer is warned.

Bad input deserves a clear failure. A null step would otherwise slip through the `Next` case, because casting null with `as` yields null, which looks just like a step without validation and would come back as true. Both methods therefore throw `ArgumentNullException` first. Both enums start at 1, so an unset 0 is a real possibility, and it raises `ArgumentOutOfRangeException` rather than passing for permission. The comment at the top of the file claims that nothing there has a body; that stops being true, so I correct it to name the one exception.

Tests should use small fake steps and pin down the table: a plain step, a validating step that passes and one that fails, a step refusing to go back, and a final step, each against all three reasons and both directions. Two cases deserve special attention: `Abort` must succeed without calling `Validate` or `IsBackAllowed`, and `Forward` on a final step must return false without calling `Validate`. The null step and the value 0 for each enum complete the set.

@@ -1,8 +1,9 @@
 /*
  * Declares the library's shared contracts across many namespaces: interfaces for clocks, results,
  * validation, collections, diagnostics, messaging, MVVM binding, threading, serialization and
- * wizards, plus the enums they use. Nothing here has a body, so behaviour comes from the
- * implementing classes. The contracts lean on each other: results build on IResult, mocks on
+ * wizards, plus the enums they use. Apart from WizStepNavigation, a static helper for wizard
+ * steps, nothing here has a body, so behaviour comes from the implementing classes. The
+ * contracts lean on each other: results build on IResult, mocks on
  * IClock, messages on this namespace's ICloneable, and engines on IEngine. Many members return
  * Option, ObservableProperty or SettableOnce wrappers instead of bare values.
  */
@@ -1070,7 +1071,8 @@
     public interface IValidatableWizStep : IWizStep
     {
         /// <summary>
-        /// Returns a bool, unlike IValidatable.Validate, which returns nothing.
+        /// Returns a bool, unlike IValidatable.Validate, which returns nothing. WizStepNavigation
+        /// calls it each time it is asked whether the step can stop for Next.
         /// </summary>
         bool Validate();
     }
@@ -1095,10 +1097,14 @@
 
         eStopReason StopReason { get; }
 
+        /// <summary>
+        /// A final step can still stop for Next, but WizStepNavigation.CanMove refuses Forward on
+        /// it.
+        /// </summary>
         bool IsFinalStep { get; }
 
         /// <summary>
-        /// Lets a step refuse backward navigation.
+        /// Lets a step refuse backward navigation. It has no say in an Abort.
         /// </summary>
         bool IsBackAllowed();
     }
@@ -1110,6 +1116,9 @@
     {
         Next = 0x1,
         Back = 0x2,
+        /// <summary>
+        /// Has no counterpart in eWizDirection. WizStepNavigation always allows it.
+        /// </summary>
         Abort = 0x3
     }
 
@@ -1121,4 +1130,49 @@
         Forward = 0x1,
         Backward = 0x2
     }
-}
+
+    /// <summary>
+    /// Answers whether a step may be left, from what the step itself reports. Nothing here starts
+    /// or stops a step.
+    /// </summary>
+    public static class WizStepNavigation
+    {
+        /// <summary>
+        /// Next runs Validate on a step that has one, Back follows IsBackAllowed, and Abort is
+        /// always possible.
+        /// </summary>
+        public static bool CanStopFor(this IWizStep step, eStopReason reason)
+        {
+            if (step == null) throw new ArgumentNullException("step");
+
+            switch (reason) {
+                case eStopReason.Next:
+                    var validatable = step as IValidatableWizStep;
+                    return validatable == null || validatable.Validate();
+                case eStopReason.Back:
+                    return step.IsBackAllowed();
+                case eStopReason.Abort:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("reason");
+            }
+        }
+
+        /// <summary>
+        /// Unlike CanStopFor with Next, Forward is refused on a final step, without validating it.
+        /// </summary>
+        public static bool CanMove(this IWizStep step, eWizDirection direction)
+        {
+            if (step == null) throw new ArgumentNullException("step");
+
+            switch (direction) {
+                case eWizDirection.Forward:
+                    return !step.IsFinalStep && step.CanStopFor(eStopReason.Next);
+                case eWizDirection.Backward:
+                    return step.CanStopFor(eStopReason.Back);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+}
